A message without a state key gets its Key from sender and id run together, so different messages can share one: sender "A1" with id 2 and sender "A" with id 12 both give "A12". Anything that looks messages up by key then takes one for the other. Different sender and id pairs must always give different keys, whatever the current culture. Documented keys such as "A7" must stay. Only senders ending in a digit, minus sign or colon may get a new key, with a colon before the id, which also shows in the printed text of stateless messages. Keys supplied by a state stay untouched.

The Key property has two sources. If the message has a state and that state offers a key, the state's key is used as it stands. Otherwise the key is _originatorId + _messageId, a plain concatenation of a string and an int. The second source is the one that goes wrong, because nothing in the joined text says where the sender stops and the id starts.

Sender "A1" with id 2 shows it: the present line gives "A12". Sender "A" with id 12 gives "A12" as well. These are two senders and two ids, yet one key. Sender names that end in a number are quite ordinary, so this needs no exotic input, only two names where one is the other plus some digits.

Negative ids open the same hole in another way. MessageId is a plain int, and the setter accepts any value, so id -7 from sender "A" gives "A-7", and id 7 from sender "A-" gives "A-7" too. A cure that thinks only of digits would leave this pair colliding, so the minus sign has to count as something that can belong to the id.

What makes this worth mending is what a key is for. Code that holds messages probably stores or finds them by Key, and a collision there means that one sender's message replaces another's or is merged into it. Nothing would fail loudly; a message would simply go missing or end up with the wrong contents. I have not traced those consumers, but a key that does not identify its message is wrong on its own terms.

The simplest cure is to put a separator between the two parts every time. That is unambiguous, since the last separator in the text always marks the boundary. It would also change every key of this kind, including the "A7" that the summary on Key promises for sender "A" and id 7. Other code may build or compare such text by hand, so I prefer to leave alone every key that has no ambiguity in it.

So the separator goes in only when the sender's last character could be mistaken. That is the case for the digits 0 to 9 and for '-', which are the only characters an id can consist of. Sender "A1" with id 2 becomes "A1:2", while sender "A" with id 12 stays "A12". Sender "A-" with id 7 becomes "A-:7", while sender "A" with id -7 stays "A-7".

A conditional separator needs one more case, or it only moves the problem. If a sender ending in ':' were joined plainly, sender "A1:" with id 2 would give "A1:2", the very text that sender "A1" now gets. Treating the separator itself as a reason to separate settles that: "A1:" with id 2 becomes "A1::2".

With those three cases the key can be read backwards without doubt. Take the longest run of digits at the end, with a minus sign directly before it if there is one, and that is the id. If a ':' stands before it, that ':' was put there by the join and everything ahead of it is the sender. If any other character or nothing stands there, the sender was joined plainly. Each text leads back to one pair, so two different pairs cannot share a text.

That argument rests on knowing how an id is written. Concatenating an int formats it with the current culture, and a culture may use a different negative sign, in which case a check for '-' would miss it. I therefore format the id with CultureInfo.InvariantCulture, which needs System.Globalization. Positive ids read as before; a negative id can change its text only under a culture whose sign is not '-'. It also means that the same message gets the same key on machines with different settings, which suits a class marked Serializable.

A null or empty sender has no last character, so the check has to answer no before it indexes into the string. Both then give the bare id, "12" for id 12, exactly as the present concatenation does. The two still share a key with each other, and I leave that as it is: a missing sender and an empty one both say that there is no sender. They do not clash with sender "1" and id 2, which becomes "1:2". For the digit test I compare against '0' and '9' rather than using char.IsDigit, because that also accepts digits of other scripts, which never occur in an invariant id and would change keys for no reason.

The state's key stays out of this. Where a state brings its own key, two messages sharing it may well be meant to, for instance so that they can be merged, and the message has no ground to alter it. This also means that uniqueness holds only among keys built from sender and id; a state that happens to return "A7" can still match such a key. If some state or other IMessage type deliberately builds the plain joined text for a sender ending in a digit, it would no longer match, and that still has to be checked.

Without a state, ToString prints "INVALID_STATE:", the key, ':' and the description, so a changed key appears there too. The colon is already the delimiter in that text, and now the key can contain one. It could before as well, through a sender with a colon in its name, so the text was never safe to split. I say so in a comment there rather than choose a rarer separator that would suggest otherwise. The fields of the message do not change, only a constant joins them, so the serialized form keeps its shape.

A test should pin down pairs rather than single values: "A1" with 2 against "A" with 12, "A-" with 7 against "A" with -7, and "A1:" with 2 against "A1" with 2 must each give two different keys. Next to these it should assert that "A" with 7 still gives "A7", that a null sender with 12 gives "12", and that a state's non-null key comes back unchanged even when the sender ends in a digit. One case with a negative id under a culture whose negative sign is customised would guard the formatting.

@@ -1,9 +1,11 @@
 /*
  * A serializable message holding sender id, numeric id, optional state and description; equality
  * and key come from sender, id and state key, while merging and printing are delegated to the
- * IMessageState.
+ * IMessageState. A key built from sender and id can be split back into just those two parts, so
+ * different pairs never share one; a missing sender counts as an empty one.
  */
 using System;
+using System.Globalization;
 
 namespace SylaRio {
   #region MessageImpl
@@ -14,6 +16,12 @@
     protected IMessageState _state;
     protected bool _checkStateEquality;
     protected string _description = string.Empty;
+
+    /// <summary>
+    /// Stands between sender and id in a key when the end of the sender could be mistaken for a
+    /// part of the id.
+    /// </summary>
+    private const char KeySeparator = ':';
 
     public MessageImpl(string originatorId, int messageId) {
       this._originatorId = originatorId;
@@ -41,7 +49,9 @@
 
     /// <summary>
     /// Uses the state's own key if it has one, otherwise joins sender and id as text, so sender "A"
-    /// with id 7 gives "A7".
+    /// with id 7 gives "A7". A sender ending in a digit, '-' or ':' is set off from the id by a ':',
+    /// so sender "A1" with id 2 gives "A1:2" and is not confused with sender "A" and id 12, which
+    /// gives "A12". The state's own key is never altered.
     /// </summary>
     public string Key {
       get {
@@ -49,7 +59,7 @@
         if (_state != null && _state.Key != null)
           res = _state.Key;
         else
-          res = _originatorId + _messageId;
+          res = JoinKey(_originatorId, _messageId);
         return res;
       }
     }
@@ -92,6 +102,42 @@
     }
     #endregion
     
+    #region Key Building
+    /// <summary>
+    /// Joins sender and id so that different pairs always give different texts. Read from the end,
+    /// the longest run of digits with an optional '-' before it is the id; a ':' in front of that
+    /// is the separator, and the rest is the sender.
+    /// </summary>
+    private static string JoinKey(string originatorId, int messageId) {
+      // The invariant culture guarantees that an id consists only of '-' and the digits 0 to 9,
+      // which is what IsIdCharacter relies on.
+      string id = messageId.ToString(CultureInfo.InvariantCulture);
+      if (NeedsSeparator(originatorId))
+        return originatorId + KeySeparator + id;
+      return originatorId + id;
+    }
+
+    /// <summary>
+    /// True if the sender's last character could belong to an id or be taken for the separator.
+    /// A null or empty sender needs none, its key is the bare id.
+    /// </summary>
+    private static bool NeedsSeparator(string originatorId) {
+      if (string.IsNullOrEmpty(originatorId))
+        return false;
+      char last = originatorId[originatorId.Length - 1];
+      // Without the second check sender "A1:" with id 2 would give the key of sender "A1".
+      return IsIdCharacter(last) || last == KeySeparator;
+    }
+
+    /// <summary>
+    /// True for the characters an id can be written with. char.IsDigit would also accept the
+    /// digits of other scripts, which never occur in an id.
+    /// </summary>
+    private static bool IsIdCharacter(char c) {
+      return c == '-' || (c >= '0' && c <= '9');
+    }
+    #endregion
+
     public override bool Equals(object obj) {
       if (this == obj)
         return true;
@@ -120,6 +166,7 @@
     public override string ToString() {
       if (_state != null)
         return _state.ToString();
+      // For reading only: the key may hold a ':' itself, so this text cannot be split reliably.
       return "INVALID_STATE:" + Key + ":" + _description;
     }
   }
